The command loop only survives a malformed number. Several other bad numbers get through or stop the host. A whole number too large for an int, such as "frames 3000000000", throws an exception that nothing catches, so the session ends. "NaN", "Infinity" and float values beyond range are accepted as coordinates and put non-finite positions or velocities into the scene. "frames -1" and "screen 0 600" pass impossible counts and sizes to the engine. Each of these should be reported on its own line, with a clear message, and the loop should carry on to the next command.

Main reads one line at a time and calls Run inside a try block that catches only FormatException. Its comment says so plainly. A token that is not a number at all, like "abc", is reported as "not a number in: ..." and the loop goes on. int.Parse has a second failure mode, though: a value outside the int range throws OverflowException. That exception escapes Main and ends the host. A script that mistypes a frame count therefore kills the whole session.

The float side is looser still. number(string) calls float.Parse with the invariant culture, and that culture accepts "NaN", "Infinity" and "-Infinity" as valid text. So "place box NaN 0 0", with an object named box present, builds a Vector3 with a NaN component through vector and assigns it to the transform. push and spawn do the same with velocities and positions. A value such as "1e40" either throws OverflowException or comes back as infinity, depending on the runtime. In both cases it ends badly: a crash or a non-finite coordinate. There is also no range check on the int arguments. "frames -1" hands -1 to Engine.Frames, and "screen 0 600" asks Screen.SetResolution for a zero-width window.

I want two distinct messages. Input that is not a number stays under the existing "not a number in: " text. Input that is a number but unusable gets a new "number out of range in: " text. The natural carrier for the second is OverflowException. int.Parse already throws it for oversized values, so catching it in Main makes that case work with no further change. For the checks I add myself I throw the same type, so one catch covers both. I considered a separate exception type for "below minimum", but it would need its own catch and message while meaning the same thing to the user. NaN is literally not a number, so number(string) throws FormatException for it, and it lands on the existing message. An infinity, whether written out or reached by overflow, throws OverflowException. Every caller of number(string) goes through vector or the move/click cases, so the single check covers spawn, place, push, move and click together.

For the integers I add a small count helper that takes the token and a minimum. It still uses plain int.Parse, not the invariant culture, so what parses today still parses the same way. The frame count may be zero but not negative. I take "frames 0" as a harmless no-op and leave it accepted. Screen width and height must each be at least 1. Those are the only two places that call int.Parse directly, so the helper replaces both.

Examples. "frames 3000000000" today throws an uncaught OverflowException out of Main. With the change it prints "number out of range in: frames 3000000000" and reads the next line. "frames -1" today calls Engine.Frames(-1). Now it prints the same out-of-range message. "place box NaN 0 0" today moves box to a NaN position. Now it prints "not a number in: place box NaN 0 0" and box stays where it is. "move 10 20" and "frames 5" behave exactly as before.

Ordering matters in one respect. Run looks up named and checks prefabs before any parsing in the spawn, hit and named branches. So "place ghost NaN 0 0" with no object named ghost still prints "no object or prefab named ghost", as it does today. The number is never reached. For spawn, vector is evaluated before Instantiate, so a rejected coordinate creates nothing.

The comment above the try block in Main has to change, because it states that only FormatException is caught. The doc comment on number(string) gains a sentence on NaN and infinity. number(float), used by Show for alpha values, stays untouched, since it only formats values that already exist.

A test should pin down the three cases: oversized int, below-minimum int and non-finite float. Each should print its message without ending the loop, and a following valid command such as "show" should still run. It should also check that a plain "abc" still gives "not a number in: ...", that the missing-object message wins over a bad coordinate, and that "frames 0" is accepted.

@@ -16,12 +16,16 @@
 		// A line of just "quit", with spaces around it allowed, ends the loop. So does the end of
 		// input, where ReadLine gives null.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			// Only a FormatException from int.Parse or float.Parse is caught here; the line is
-			// reported and the next one is read.
+			// A FormatException, from int.Parse or float.Parse or a NaN token, is reported as not
+			// a number. An OverflowException, from a value too large for its type, an infinity, or
+			// a count below what the command accepts, is reported as out of range. Either way the
+			// next line is read.
 			try {
 				Run(line);
 			} catch (FormatException) {
 				Console.WriteLine("not a number in: " + line);
+			} catch (OverflowException) {
+				Console.WriteLine("number out of range in: " + line);
 			}
 		}
 	}
@@ -38,10 +42,10 @@
 		// The key is the verb plus the token count, so "move 10 20" becomes "move/3"; a known verb
 		// with the wrong number of arguments matches no case.
 		switch (a[0] + "/" + a.Length) {
-		case "frames/2": Engine.Frames(int.Parse(a[1])); return;
+		case "frames/2": Engine.Frames(count(a[1], 0)); return;
 		case "move/3": Engine.MouseMove(number(a[1]), number(a[2])); return;
 		case "click/3": Engine.MouseMove(number(a[1]), number(a[2])); Engine.MouseDown(); return;
-		case "screen/3": Screen.SetResolution(int.Parse(a[1]), int.Parse(a[2]), Screen.fullScreen); return;
+		case "screen/3": Screen.SetResolution(count(a[1], 1), count(a[2], 1), Screen.fullScreen); return;
 		case "show/1": Show(); return;
 		}
 		// A spawn needs a prefab name and x y z, as in "spawn can 0 2 20", which is five tokens.
@@ -105,9 +109,17 @@
 	}
 
 	/// <summary>
-	/// Uses the invariant culture, so "1.5" parses the same under any system locale.
+	/// Uses the invariant culture, so "1.5" parses the same under any system locale. "NaN" is
+	/// refused as not a number, and an infinity, written out or from a value beyond the float
+	/// range, is refused as out of range.
 	/// </summary>
-	static float number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float number(string s)
+	{
+		float f = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(f)) throw new FormatException("not a number: " + s);
+		if (float.IsInfinity(f)) throw new OverflowException("out of range: " + s);
+		return f;
+	}
 	/// <summary>
 	/// Prints at most two decimals: 0.456 gives "0.46" and 1 gives "1".
 	/// </summary>
@@ -117,4 +129,14 @@
 	/// and a name.
 	/// </summary>
 	static Vector3 vector(string[] a, int i) { return new Vector3(number(a[i]), number(a[i + 1]), number(a[i + 2])); }
+	/// <summary>
+	/// Parses a whole number that must be at least min, so "frames -1" and "screen 0 600" are
+	/// refused as out of range instead of reaching the engine.
+	/// </summary>
+	static int count(string s, int min)
+	{
+		int n = int.Parse(s);
+		if (n < min) throw new OverflowException(s + " is below " + min);
+		return n;
+	}
 }
